If a scene load starts again while the loading screen is still animating in, the launch handler gets registered a second time, so one finished loading screen can launch the scene twice. However many times a load starts during that wait, the scene should launch exactly once.

LoadSceneStart adds OnLoadingScreenShowFinished to the dispatcher every time it runs, and the comment calls it a one-shot listener. That only holds if every start is followed by a finished loading screen before the next start. The handler removes itself before sending LaunchScene, which covers the event being sent twice, but not the handler being registered twice before a single event.

With one start, there is one registration, and one LoadingScreenShowFinished gives one LaunchScene. With two starts before the event, the present lines make two AddListener calls. The dispatcher probably keeps both entries, so the handler runs twice and LaunchScene goes out twice; or, if the first removal takes effect while the event is being delivered, an entry may linger for a later loading screen. With the new lines, the second start drops the first registration before adding its own, so the same two starts leave one entry and one LaunchScene.

I prefer taking the handler off and putting it back over keeping a boolean that says a launch is pending. A flag would have to be cleared wherever the listener goes away, and a missed reset would block every later launch. Unregistering first needs no extra state. I put the pair in a small private method beside the handler, so the registration and the removal it relies on read together. LoadSceneStart still updates LastScene and calls SaveToJSON on every start, since a repeated save is not the problem here.

On the first start there is nothing to remove, so this depends on RemoveListener quietly ignoring a handler that is not registered. That is probably the case, but it should be confirmed in the dispatcher. A test should pin down that two starts followed by one finished event send LaunchScene once, that a second finished event sends nothing more, and that a fresh start afterwards launches again.

@@ -47,8 +47,9 @@
         /// <param name="sceneName">Name of the scene that is being loaded.</param>
         protected override void LoadSceneStart(string sceneName)
         {
-            // One-shot listener, removed in OnLoadingScreenShowFinished.
-            dispatcher.AddListener("LoadingScreenShowFinished", OnLoadingScreenShowFinished);
+            // One-shot listener, removed in OnLoadingScreenShowFinished. A repeated start keeps
+            // a single registration.
+            WaitForLoadingScreen();
             // The last scene is recorded before the save is sent.
             GenericSingleton<DataStorageManager>.Instance.UpdateValue("LastScene", PlaymatHubController.SceneName);
             dataController.SaveToJSON();
@@ -74,5 +75,17 @@
 
             dispatcher.SendEvent("LaunchScene", null);
         }
+
+        /// <summary>
+        /// Registers OnLoadingScreenShowFinished for the next time the loading screen has finished showing.
+        /// Calling this again while still waiting does not register the listener twice.
+        /// </summary>
+        private void WaitForLoadingScreen()
+        {
+            // Drop a registration left by an earlier start, otherwise one event would launch
+            // the scene once per start.
+            dispatcher.RemoveListener("LoadingScreenShowFinished", OnLoadingScreenShowFinished);
+            dispatcher.AddListener("LoadingScreenShowFinished", OnLoadingScreenShowFinished);
+        }
     }
 }
